Loading the transmitted VDA4913 records of a Verladung fails as soon as one of its rows has no transmission date or no transmission number stored. One incomplete row therefore hides every other record of that Verladung. The whole list should load, with the incomplete record included and its missing value recognisable. Complete records, their order and the existing property types must stay as they are.

GetByVerladung reads each row into a VDA4913lightweight and takes dtuebertragung through GetDateTime and uenum through GetInt32. The comment beside those calls says outright that a row with a NULL in either column cannot be loaded this way. The failure is worse than one missing entry: the list is only returned after the loop, so an exception in the middle of it discards the records already read. A Verladung with one incomplete row gives the caller nothing at all.

The cleanest place to settle this is the query, which can say for each row whether the two values exist. I add two CASE columns that yield 1 or 0, read them with the GetInt32 call already used here, and only call the strict getters when the value is there. Wrapping uenum in COALESCE would be shorter, but it could change the column type the reader sees, and the date would need a literal in the database's own dialect. Filtering with IS NOT NULL would avoid the failure by silently dropping records, which is no better for someone checking what was sent.

When a value is missing, the field keeps its default: DateTime.MinValue for Übertragung and 0 for ÜbertragungsNr. Turning the properties into nullable types would be more expressive, but it would break code that uses them as plain DateTime and int. The defaults become part of what a caller has to know, so both property summaries need to state them. The weak spot is 0, which cannot be told apart from a stored 0; I accept that to keep the type. A screen that formats the date without checking would probably show the first of January of year 1, so places that display it are worth a look.

Take a Verladung with record 11, dated 5 March 2014 with number 27, and record 12 with both columns NULL. Today the loop reads 11, fails on the date of 12, and no list comes back. Afterwards the list holds both: 11 with its date and 27, and 12 with DateTime.MinValue, 0 and its akundenbez text. If only uenum were NULL in record 12, its real date would still be kept, because the two checks are independent.

A test should pin down those cases: both values present, only the date missing, only the number missing, and both missing, each next to a complete row that must still arrive unchanged. The row selection stays on verladungid and there is still no ORDER BY, so the order remains whatever the database returns. One thing still has to be checked against the real database: that the CASE columns arrive as a type GetInt32 accepts, which is probably so for plain integer literals.

@@ -23,7 +23,8 @@
         VDA4913lightweight() { }
 
         /// <summary>
-        /// Das Datum, an dem die Datenübermittlung geschah
+        /// Das Datum, an dem die Datenübermittlung geschah.
+        /// Ist im Datensatz kein Datum gespeichert, wird DateTime.MinValue zurückgegeben.
         /// </summary>
         public DateTime Übertragung { get { return this.übertragung; } }
 
@@ -33,7 +34,8 @@
         public int ID { get { return this.id; } }
 
         /// <summary>
-        /// Die Zahl, welche aus der Kundenartikelnummer der Datenübermittlung bezogen wurde
+        /// Die Zahl, welche aus der Kundenartikelnummer der Datenübermittlung bezogen wurde.
+        /// Ist im Datensatz keine Zahl gespeichert, wird 0 zurückgegeben.
         /// </summary>
         public int ÜbertragungsNr { get { return this.übertragungsNr; } }
 
@@ -51,15 +53,23 @@
             List<VDA4913lightweight> res = new List<VDA4913lightweight>();
 
             // Without an ORDER BY, the rows come back in the order the database returns them.
-            using (IDataReaderEx dr = DbConnection.Current.getResultReaderEx("SELECT vda4913datensatzid,akundenbez,dtuebertragung,uenum FROM vda4913datensatz WHERE verladungid=" + Verladungid.ToString()))
+            // The two CASE columns tell whether dtuebertragung and uenum hold a value (1) or are NULL (0).
+            using (IDataReaderEx dr = DbConnection.Current.getResultReaderEx(
+                "SELECT vda4913datensatzid,akundenbez,dtuebertragung,uenum," +
+                "CASE WHEN dtuebertragung IS NULL THEN 0 ELSE 1 END AS dtuebertragungvorhanden," +
+                "CASE WHEN uenum IS NULL THEN 0 ELSE 1 END AS uenumvorhanden " +
+                "FROM vda4913datensatz WHERE verladungid=" + Verladungid.ToString()))
                 while (dr.Read())
                 {
                     VDA4913lightweight res2 = new VDA4913lightweight();
                     res2.id = dr.GetInt32("vda4913datensatzid");
-                    // dtuebertragung and uenum are read with non-nullsafe getters, so a row where
-                    // either is NULL cannot be loaded this way.
-                    res2.übertragung = dr.GetDateTime("dtuebertragung");
-                    res2.übertragungsNr = dr.GetInt32("uenum");
+                    // dtuebertragung and uenum are read with non-nullsafe getters, so they are only
+                    // read when present. Otherwise the fields keep DateTime.MinValue and 0, and one
+                    // incomplete row does not prevent the others from being loaded.
+                    if (dr.GetInt32("dtuebertragungvorhanden") == 1)
+                        res2.übertragung = dr.GetDateTime("dtuebertragung");
+                    if (dr.GetInt32("uenumvorhanden") == 1)
+                        res2.übertragungsNr = dr.GetInt32("uenum");
                     res2.kunde = dr.GetString("akundenbez");
                     res.Add(res2);
                 }
